Contact validation only checks that the five required text fields are filled in. The optional details are accepted as they come. A birth date in the future, a phone or mobile number containing letters or separators, or a photo address that is not a real URL all pass and get stored. These fields should stay optional, but when a value is supplied it should be sensible. A bad value should be reported the same way missing required fields are: its own Persian message and a BadRequest status. Forms that leave these fields empty must behave exactly as they do today.

Today `Validate` starts from an OK `ResponseDto` and runs five independent `string.IsNullOrWhiteSpace` checks on `FirstName`, `LastName`, `FatherName`, `NationalCode` and `Code`. Each failure appends its own Persian message and flips the status to `BadRequest`. Nothing else is looked at. The doc comment on the optional block says this outright: birth date, phones, address, photo URL and description are "optional and unchecked". So a `BirthDate` next year, a `PhoneNumber` of "abc", or a `PhotoUrl` of "photo" all come back OK, and the gap is in the DTO's own job of describing an acceptable contact.

I want checks that only fire when a value is present. Existing callers rely on the optional fields being truly optional. The service tests insert contacts with just `FirstName` and `Code`, and the validation test passes a full set of required fields with `NationalCode = "x"` and expects success. Neither sets any optional field, so presence-gated checks leave both unchanged. The header comment's claim that a blank form yields five messages also stays true, because a blank form has no optional values to object to.

For the birth date I compare `BirthDate.Value.Date` against `DateTime.Today`, so only dates strictly after today fail. A contact entered on their birthday, or with a time component later today, still passes. I am deliberately not adding an age floor or ceiling. Nothing in the file suggests what a sensible bound would be, and a future date is the one case that is plainly wrong.

For `TelNumber` and `PhoneNumber` I want "digits only, surrounding whitespace ignored" when the value is not blank. A small private helper that walks the trimmed string with `char.IsDigit` keeps both checks to one line each and avoids pulling in anything new. `char.IsDigit` accepts any Unicode decimal digit, so numbers typed with Persian digits are accepted as well as ASCII ones. That suits the Persian-language messages. Separators such as '-' or inner spaces are rejected. That is stricter than some users may type, but it keeps stored numbers uniform. I prefer this over a length or prefix rule, which would encode assumptions about landline and mobile formats that this class has no basis for. A whitespace-only phone is treated as absent, matching how the required fields treat whitespace.

For `PhotoUrl` I use `Uri.TryCreate` with `UriKind.Absolute`. It lives in `System`, which the file already uses unqualified via `DateTime`. That rejects relative fragments like "photo.jpg" and accepts full http or https addresses. Address and description remain free text with no checks, since there is no meaningful format to enforce.

Each new failure follows the existing pattern exactly: its own message, status set to `BadRequest`, and no early return. A request with several problems still lists them all. The new checks run after the required-field checks, so the order of the existing five messages is preserved. Two comments have to change with this. The summary on the optional properties stops saying they are unchecked and says what is enforced. The header gets a sentence noting that the optional birth date, phones and photo URL are checked only when given.

Concretely, take a DTO with all five required fields filled and `BirthDate` set to tomorrow. Today it returns OK with no messages. Afterwards it returns `BadRequest` with the single future-birth-date message. Take the same required fields with `PhoneNumber = "0912-123"` and `PhotoUrl = "photo"`. Today that is OK. Afterwards it is `BadRequest` with two messages, the mobile-number one followed by the photo-URL one. With `PhoneNumber = " ۰۹۱۲۱۲۳۴۵۶۷ "` it stays OK.

Tests should pin down that the existing valid and invalid cases are unaffected, and that today's date passes while tomorrow fails. They should also show that whitespace-only phones are ignored, Persian digits are accepted, a dash is rejected, and a relative photo path is rejected. One more case should combine a missing required field with a bad optional one, to confirm both messages appear.

@@ -1,7 +1,8 @@
 /*
  * Carries a new contact. Validate requires first name, last name, father's name, national code and
  * code, treating null, empty and whitespace alike; each missing field adds its own Persian message
- * and sets BadRequest, so a blank form yields five messages.
+ * and sets BadRequest, so a blank form yields five messages. The optional birth date, phones and
+ * photo URL are checked only when given, each adding its own message in the same way.
  */
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.TaldeRel.Enumeration.Photographers;
@@ -17,7 +18,9 @@
     public string NationalCode { get; set; } = string.Empty;
     public string Code { get; set; } = string.Empty;
     /// <summary>
-    /// Birth date, phones, address, photo URL and description are optional and unchecked.
+    /// Address and description are optional and unchecked. Birth date, phones and photo URL are
+    /// optional too, but when given Validate rejects a future birth date, a phone that is not all
+    /// digits and a photo URL that is not an absolute URI.
     /// </summary>
     public DateTime? BirthDate { get; set; }
     public string? TelNumber { get; set; }
@@ -66,7 +69,44 @@
             result.HttpStatusCode = HttpStatusCode.BadRequest;
         }
 
+        if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+        {
+            result.Messages.Add("تاریخ تولد شخص نمی‌تواند در آینده باشد");
+            result.HttpStatusCode = HttpStatusCode.BadRequest;
+        }
+
+        if (!string.IsNullOrWhiteSpace(TelNumber) && !IsDigitsOnly(TelNumber))
+        {
+            result.Messages.Add("شماره تلفن شخص باید فقط شامل رقم باشد");
+            result.HttpStatusCode = HttpStatusCode.BadRequest;
+        }
+
+        if (!string.IsNullOrWhiteSpace(PhoneNumber) && !IsDigitsOnly(PhoneNumber))
+        {
+            result.Messages.Add("شماره همراه شخص باید فقط شامل رقم باشد");
+            result.HttpStatusCode = HttpStatusCode.BadRequest;
+        }
+
+        if (!string.IsNullOrWhiteSpace(PhotoUrl) && !Uri.TryCreate(PhotoUrl, UriKind.Absolute, out _))
+        {
+            result.Messages.Add("آدرس تصویر شخص معتبر نیست");
+            result.HttpStatusCode = HttpStatusCode.BadRequest;
+        }
+
         return result;
     }
 
+    private static bool IsDigitsOnly(string value)
+    {
+        foreach (char character in value.Trim())
+        {
+            if (!char.IsDigit(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 }
